The early update connectivity probe always waits a fixed 2000 ms for the update server. On slow or high-latency networks that is too short, the probe reports no connectivity, and the update is skipped. Administrators should be able to set this probe timeout in milliseconds through an AutoUpdateConnectivityTimeout app setting. When the setting is absent or invalid, today's 2000 ms should still apply.

CheckConnectivity builds the manifest URI from the AutoUpdateBaseURL and AutoUpdateXmlFile settings, falling back to built-in values. It then calls ConnectionUtility.CheckURLConnectivity with a literal 2000. Its comment says the timeout is always 2000 ms. The method decides whether an update attempt is worth starting before the old setup is cleaned up. On a link where the manifest takes longer than two seconds to answer, it returns false and no update happens. Nothing can be tuned without rebuilding.

Base URL and file name are already read from app settings right above the call, so reading the timeout the same way fits. I add a small private helper that reads a named setting and returns a positive integer, or the supplied default. CheckConnectivity calls it with "AutoUpdateConnectivityTimeout" and 2000. I leave LoadXmlDocument and VerifyUpdateDetails alone. Their timeouts switch on UpdateManager.Instance.IsAsync between 2000 and 1000, which is a separate mode-dependent rule. Folding that into one setting would change behaviour beyond what the probe needs. The helper takes the setting name and default as parameters, so those paths can use it later if wanted.

Some edge cases. A missing or empty value returns the default silently, so existing configurations behave exactly as now. A non-numeric value, zero or a negative number also returns the default, because a zero or negative timeout would make the probe meaningless. These cases are logged through DesktopLogger so a typo in the config is traceable. The value is trimmed before parsing, so " 5000 " is accepted. No upper bound is imposed; a huge value only makes the probe wait longer, and that is the administrator's choice. The helper never throws. The only exception path in CheckConnectivity stays the malformed base URL, which the comment already describes. I reword that comment, since "always 2000 ms" is no longer true. It now says the timeout does not depend on IsAsync, which is still the real difference from LoadXmlDocument.

Examples. With no AutoUpdateConnectivityTimeout entry, the probe uses 2000 ms, as it does today. With the value "5000", the probe used 2000 ms before and now uses 5000 ms. With "0" or "abc", the probe uses 2000 ms and one log line names the ignored value.

A test should pin down that an absent setting yields 2000. It should check that a positive numeric string is passed through unchanged, including with surrounding whitespace. It should also check that zero, negative and non-numeric values all fall back to 2000. Callers of CheckConnectivity see no signature change, and IsEvritraSystem and the manifest name handling are untouched.

@@ -404,14 +404,19 @@
                 xmlFileName = "_" + xmlFileName;
             }
 
+            // The probe timeout comes from AutoUpdateConnectivityTimeout in milliseconds. A missing,
+            // non-numeric or non-positive value keeps the built-in 2000 ms.
+            int connectivityTimeout = GetConfiguredTimeout("AutoUpdateConnectivityTimeout", 2000);
+
             // A malformed AutoUpdateBaseURL throws here, and this method does not catch it. Unlike
-            // LoadXmlDocument, no random query is added and the timeout is always 2000 ms.
+            // LoadXmlDocument, no random query is added and the timeout does not depend on
+            // UpdateManager.IsAsync.
             Uri baseUriFromConfigFile = new Uri(baseUri);
             Uri completeUri;
 
             if (Uri.TryCreate(baseUriFromConfigFile, xmlFileName, out completeUri))
             {
-                if (ConnectionUtility.CheckURLConnectivity(completeUri, 2000))
+                if (ConnectionUtility.CheckURLConnectivity(completeUri, connectivityTimeout))
                 {
                     bRet = true;
                 }
@@ -436,6 +441,30 @@
         private static Version GetExecutingApplicationVersion()
         {
             return SettingsUtil.GetExecutingApplicationVersion();
+        }
+
+        /// <summary>
+        /// API to read a timeout in milliseconds from the application settings.
+        /// </summary>
+        /// <param name="settingName">name of the app setting holding the timeout</param>
+        /// <param name="defaultTimeout">timeout used when the setting is missing or invalid</param>
+        /// <returns>the configured positive timeout, or the default</returns>
+        private static int GetConfiguredTimeout(string settingName, int defaultTimeout)
+        {
+            string configured = System.Configuration.ConfigurationSettings.AppSettings.Get(settingName);
+            if (string.IsNullOrEmpty(configured))
+            {
+                return defaultTimeout;
+            }
+
+            int timeout;
+            if (int.TryParse(configured.Trim(), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            DesktopLogger.WriteLine("AutoUpdateUtil.GetConfiguredTimeout : Ignoring invalid value '" + configured + "' for " + settingName + ", using " + defaultTimeout.ToString() + " ms.");
+            return defaultTimeout;
         }
         /// <summary>
         /// API to verify if application update is available or not.
